Code that holds a SelectedTarget has to ask which case it is through Tag, IsLocation or IsPlace, and then cast to the nested class to reach the payload. Nothing checks that both cases are dealt with, and a wrong cast shows up only at run time.

Callers should be able to give one handler for a location and one for a place, and have the right one run with its payload: `Match` when a result is wanted, `Switch` when not. Leaving out either handler should fail at once with ArgumentNullException, whichever case is held. Existing ways of branching keep working.

SelectedTarget is a closed choice of two: the constructors are internal, and values come only from the NewLocation and NewPlace factories. What it offers for telling the two apart is thin. IsPlace is a plain type test, and the class summary names Tag, IsLocation and IsPlace as the ways to branch. Each of these answers which case is held, but none hands over the payload, so a question to the union is always followed by a cast or a type pattern on the nested class.

That split is where the awkwardness comes from. The page that carries out the transfer tests for SelectedTarget.Place and otherwise casts to SelectedTarget.Location to get at LocationId, and its label text is a chain of two type tests. The code is right today, but only because its author knows that whatever is not a Place is a Location. The compiler knows nothing of the kind and cannot say when a branch has been left out.

I want the union to do the branching itself. Match takes two functions, onLocation and onPlace, and returns what the chosen one returns; Switch takes two actions for code that only has an effect to perform. Both parameters are mandatory in the signature, so a caller who forgets the place case gets a compile error. The payload arrives already typed as MlocationDetail or LocationPlace, and no cast is left in the calling code.

I considered writing both methods once in the base class, with a test on Place and a cast to Location for the rest. It would be shorter, but it would repeat inside the union the same assumption I want to take away from callers. Instead each nested class implements the dispatch for itself: Location passes its item to onLocation, and Place passes its item to onPlace. Neither needs a type test or a cast. Since the dispatch members are abstract, a further case would not compile until it says which handler it uses.

The public methods stay in the base class and are not virtual, with the abstract MatchCase and SwitchCase behind them as internal members. The reason is the check on the handlers. If the nested classes were called directly, a null onPlace would go unnoticed for as long as the user picks locations and would fail only on the first place. Checking both before dispatching makes the mistake show on the first call, and keeps the check out of the two case classes.

Take a location value built as NewLocation(mill). Today IsPlace gives false for it, and to read the name the caller must still cast to SelectedTarget.Location and go through Item. With the new method, calling Match with a function that returns the location's Name and another that returns the text "place" runs only the first one, and the result is the name of mill. The second function is never invoked.

For NewPlace(place) the same call returns "place", because Place hands its item to onPlace and ignores onLocation. If onLocation is null in that call, the result is an ArgumentNullException whose parameter name is onLocation, although the location handler would not have been needed. If both are null, onLocation is the one reported, since the arguments are evaluated from left to right. Switch follows the same rules, and an exception thrown inside a handler simply travels on to the caller.

Nothing existing has to move. IsPlace keeps its definition, both constructors still just store the payload in item, and the pages that use type patterns go on compiling as they are. Adding abstract members to a public class would normally break subclasses elsewhere, but with internal constructors no code outside the assembly can derive from this one. Inside it, Location and Place are the only two cases, and both get their overrides. Whether the transfer page should adopt the new methods is a separate decision that I leave alone here.

Two comments need to follow. The class summary tells readers how callers branch, and it would be incomplete if it kept naming only Tag, IsLocation and IsPlace, so it should mention the handler route too. The description at the top of the file explains what the union does with its payload for comparison, equality and hashing, and one sentence on Match and Switch belongs beside that.

Tests should pin down that a location value runs only the location handler and a place value only the place handler, that the handler receives the very payload given to the factory, and that Match returns the handler's result unchanged. For the missing handler I would test the crossed combinations, a location value with a null onPlace and a place value with a null onLocation, because those are what an unchecked dispatch would let through. In both, the handler that was supplied must not have run before the exception is thrown.

@@ -4,7 +4,8 @@
  * tag 1). DuploTransferConfig is a record holding one optional string. SelectedTarget is built
  * only through the NewLocation and NewPlace factories, because its constructors are internal. Each
  * comparison, equality or hash method on it first settles the case tag and then hands the payload
- * to that payload's own CompareTo, Equals or GetHashCode. DuploTransferConfig routes its single
+ * to that payload's own CompareTo, Equals or GetHashCode. Match and Switch run the handler given
+ * for the held case and pass it the payload. DuploTransferConfig routes its single
  * option field through the F# generic comparison, equality and hash helpers.
  */
 using Microsoft.FSharp.Core;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Its cases are the nested Location and Place subclasses, and callers branch on them through
-	/// Tag, IsLocation or IsPlace. The DebuggerDisplay attribute points the debugger at
+	/// Tag, IsLocation or IsPlace, or by giving one handler per case to Match or Switch. The
+	/// DebuggerDisplay attribute points the debugger at
 	/// __DebugDisplay rather than ToString.
 	/// </summary>
 	[Serializable, StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -49,6 +51,16 @@
 				this.item = item;
 			}
 
+			internal override TResult MatchCase<TResult>(Func<MlocationDetail, TResult> onLocation, Func<LocationPlace, TResult> onPlace)
+			{
+				return onLocation(item);
+			}
+
+			internal override void SwitchCase(Action<MlocationDetail> onLocation, Action<LocationPlace> onPlace)
+			{
+				onLocation(item);
+			}
+
 			[DebuggerNonUserCode]
 			[CompilationMapping(SourceConstructFlags.Field, 0, 0)]
 			public MlocationDetail Item
@@ -76,6 +88,16 @@
 				this.item = item;
 			}
 
+			internal override TResult MatchCase<TResult>(Func<MlocationDetail, TResult> onLocation, Func<LocationPlace, TResult> onPlace)
+			{
+				return onPlace(item);
+			}
+
+			internal override void SwitchCase(Action<MlocationDetail> onLocation, Action<LocationPlace> onPlace)
+			{
+				onPlace(item);
+			}
+
 			[DebuggerNonUserCode]
 			[CompilationMapping(SourceConstructFlags.Field, 1, 0)]
 			public LocationPlace Item
@@ -175,6 +197,36 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[DebuggerNonUserCode]
 		public bool IsPlace => this is Place;
+
+		/// <summary>
+		/// Runs the handler for the case this value holds and returns its result. Both handlers are
+		/// required, so a missing one throws ArgumentNullException whichever case is held.
+		/// </summary>
+		public TResult Match<TResult>(Func<MlocationDetail, TResult> onLocation, Func<LocationPlace, TResult> onPlace)
+		{
+			return MatchCase(
+				onLocation ?? throw new ArgumentNullException(nameof(onLocation)),
+				onPlace ?? throw new ArgumentNullException(nameof(onPlace)));
+		}
+
+		/// <summary>
+		/// Same choice as Match, for handlers that return nothing. Both handlers are required here
+		/// too.
+		/// </summary>
+		public void Switch(Action<MlocationDetail> onLocation, Action<LocationPlace> onPlace)
+		{
+			SwitchCase(
+				onLocation ?? throw new ArgumentNullException(nameof(onLocation)),
+				onPlace ?? throw new ArgumentNullException(nameof(onPlace)));
+		}
+
+		/// <summary>
+		/// Each case passes its own payload to its own handler, so no type test or cast is needed.
+		/// Match and Switch have already checked the handlers.
+		/// </summary>
+		internal abstract TResult MatchCase<TResult>(Func<MlocationDetail, TResult> onLocation, Func<LocationPlace, TResult> onPlace);
+
+		internal abstract void SwitchCase(Action<MlocationDetail> onLocation, Action<LocationPlace> onPlace);
 
 		/// <summary>
 		/// Any instance that is not a Place is a Location, so the tag is 1 for Place and 0
